The shared enums in Const (Command, Direction, ElementalType, Language, Platform) are bare lists of values. Every caller has to work out for itself how to turn a direction around, turn a movement into a direction, step through companion commands, list the real elements, match the device language to a supported one, or tell which build target it is running on. That mapping gets repeated and can drift apart. The enums should come with small, well-defined conversions in Const, with clear results for Unknown and out-of-range values. Existing constants and enum values must stay exactly as they are.

Const holds the game's compile-time settings plus six nested enums. The enums carry explicit numeric values and a few doc comments about what those values mean. Language.Total equals the number of real languages so it can bound loops, and Unknown sits at 0 or -1. Nothing in the class turns those values into anything else. The only member that is not a constant or an enum is an empty constructor. Callers test members one at a time. MyObject compares a direction with `dir == Const.Direction.Right`, MonsterSprite switches on `Const.Command.Fight`, and Monster passes `Const.ElementalType.Fire` into its damage code. So every place that needs an opposite direction, a step vector or a list of elements probably writes that mapping itself.

The need comes from the file's own job. These enums are the shared vocabulary of the game, and the rules that belong to that vocabulary belong next to it. Left is the opposite of Right. Fight follows Follow. Fire through Poison are the real elements. An English, Traditional Chinese or Simplified Chinese device maps to a supported Language. A TapTap build on Android is Platform.TapTap. If these rules live in callers, one caller can treat Unknown as Left and another as Right, and nothing in Const says which is correct.

I place each helper directly under the enum it serves, as a static method of Const. The class derives from MonoBehaviour, but static members need no instance. Callers reach them the same way they already reach the enums, as Const.something. I could instead add a separate static utility class or extension methods. Utils already exists as a grab bag of loaders, and a new class would split one concept across two places. Extension methods need a non-nested static class, and the enums are nested inside a MonoBehaviour, so that would add a second type just to hang the methods on. Plain static methods in the existing lowerCamelCase style, with Allman braces like the constructor, fit the file best.

For Command, the helper returns the next command in the order Follow, Fight, Hold, and Hold wraps back to Follow. The switch names Follow and Fight explicitly and sends everything else to Follow. That covers Hold wrapping, and it also covers any out-of-range integer someone casts into the enum, which lands on a safe default instead of an undefined value.

Direction gets three helpers. The first is the opposite: Left gives Right, Right gives Left, Down gives Up, Up gives Down, and Unknown stays Unknown. The second is a step vector. Left is Vector2.left and Up is Vector2.up, each multiplied by TILE_SIZE so the step stays tied to the grid constant. TILE_SIZE is 1f, so these are plain unit vectors today. Unknown returns Vector2.zero, so a caller that adds the step to a position does not move. The third goes the other way, from a movement vector to a Direction, and picks the axis with the larger absolute value.

That last one has edges I need to settle on purpose. A zero vector has no direction, so it returns Unknown rather than defaulting to some side. When both axes have the same magnitude, the comparison uses greater-or-equal on x, so horizontal wins. The diagonal (1, 1) gives Right and (-1, -1) gives Left. The sign rule follows Unity's 2D convention, where Vector2.down is negative y, so a vector of (0.5, -2) gives Down and (3, 0.2) gives Right. Feeding the result back into the step helper gives the matching unit vector. That round trip, from a direction to its vector and back to the same direction, is what a test should pin down for all four real directions.

For ElementalType, I add a check for whether a value is a real element, using the range Fire through Poison. Unknown, or any cast value outside 1 to 4, fails. I also add a method that returns the four elements in enum order as a fresh array. Monster's damage code works element by element, so a loop over every element type is a likely use. I return a new array on each call instead of a shared static readonly array. A readonly field still lets a caller overwrite its entries, and this data is too small for the copy to matter.

Language needs three pieces. The validity check accepts values from English up to but not including Total. That makes Unknown (-1) and Total (3) invalid and accepts 0, 1 and 2. This matches what the existing comment on Language already promises about Total bounding the real entries. The mapping from Unity's SystemLanguage sends ChineseTraditional to TraditionalChinese and ChineseSimplified to SimpleChinese. Every language the game does not support falls back to English, so French becomes English. A current-language helper then feeds Application.systemLanguage into that mapping.

The awkward case is the plain SystemLanguage.Chinese value, which does not say which script is meant. I map it to SimpleChinese, since it is probably the more common reading of the bare value. I document that choice in the summary so whoever reads it knows it is a decision and not an accident. The mapping never returns Unknown or Total, so its result always passes the validity check, and a test should assert exactly that for a sample of SystemLanguage values.

For Platform, the current-platform helper checks Application.isEditor first. Running inside the editor reports an editor platform such as WindowsEditor otherwise, which none of the player cases below would match, and the enum has a separate UnityEditor value for exactly this. After that, Android maps to Android, or to TapTap when PLATFORM_TAPTAP is set. IPhonePlayer maps to iOS, the Windows, macOS and Linux players map to PC, and anything else is Unknown. PLATFORM_TAPTAP is a const bool, so the choice inside the Android case is fixed at compile time, as the comment on the testing flags already says of such switches. I write that choice as a conditional expression rather than an if statement. A constant if would make the compiler flag the untaken branch as unreachable, and the conditional expression does not.

None of this changes any existing value. Every constant keeps its name, type and number, and every enum member keeps its explicit value. Saved data or server calls that store these numbers therefore read the same as before. The callers that use AUTO_HIDE_LOADING_DURATION, ARENA_HISTORY_DATA_PER_PAGE, the Command and Direction members and the rest compile and behave exactly as today. The new members only add names. None of them is a constant, so nothing that reads Const.NAME at compile time is affected. The empty constructor stays.

Two comments need updating because they describe what the class holds. The file header lists the settings and enums and says nothing about behaviour. I add a sentence saying the class also carries small static helpers that convert and step through those enums. The section marker above the enums becomes a marker for the enums and their helpers, so someone scanning the file finds the methods where the marker says they are.

For tests, I would cover each helper at its edges. For Command, that means wrapping from Hold to Follow and an out-of-range value cast into the enum. For Direction, the opposite of Unknown, the zero vector, the diagonal tie and the four-way round trip. For ElementalType, the validity check on Unknown and on 5, and the array length of 4. For Language, the validity check on -1, 0, 2 and 3, and the fallback for an unsupported language. Platform detection depends on the build, so a test there can only confirm that the editor reports UnityEditor.

@@ -3,7 +3,9 @@
  * purpose. These include testing switches, sprite-sheet names, player start values, gem and money
  * costs, caps, timer intervals, UI durations, tuning factors, and the Command, CraftingItemType,
  * Direction, ElementalType, Language and Platform enums. Other code reads them as Const.NAME, for
- * example Const.ITEM_SPRITE_SHEET_NAME when loading item sprites.
+ * example Const.ITEM_SPRITE_SHEET_NAME when loading item sprites. The class also carries small
+ * static helpers that convert and step through those enums, such as turning a Direction around or
+ * matching the device language to a supported Language.
  */
 using UnityEngine;
 
@@ -242,7 +244,7 @@
     }
 
     //==================================================
-    // enums
+    // enums and their helpers
 
     public enum Command
     {
@@ -252,6 +254,23 @@
         Follow = 0,
         Fight = 1,
         Hold = 2,
+    }
+
+    /// <summary>
+    /// Returns the command after the given one in the order Follow, Fight, Hold, wrapping back to
+    /// Follow. Any value outside that range also gives Follow.
+    /// </summary>
+    public static Command getNextCommand(Command cmd)
+    {
+        switch (cmd)
+        {
+            case Command.Follow:
+                return Command.Fight;
+            case Command.Fight:
+                return Command.Hold;
+            default:
+                return Command.Follow;
+        }
     }
 
     public enum CraftingItemType
@@ -277,6 +296,64 @@
         Up = 4,
     }
 
+    /// <summary>
+    /// Returns the direction facing the other way; Unknown stays Unknown.
+    /// </summary>
+    public static Direction getOppositeDirection(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Left:
+                return Direction.Right;
+            case Direction.Right:
+                return Direction.Left;
+            case Direction.Down:
+                return Direction.Up;
+            case Direction.Up:
+                return Direction.Down;
+            default:
+                return Direction.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Returns one grid step in the given direction, scaled by TILE_SIZE. Unknown gives
+    /// Vector2.zero so adding it to a position does not move anything.
+    /// </summary>
+    public static Vector2 getDirectionVector(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Left:
+                return Vector2.left * TILE_SIZE;
+            case Direction.Right:
+                return Vector2.right * TILE_SIZE;
+            case Direction.Down:
+                return Vector2.down * TILE_SIZE;
+            case Direction.Up:
+                return Vector2.up * TILE_SIZE;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction that best matches a movement vector by its larger axis. A zero vector
+    /// gives Unknown; when both axes are equal in size the horizontal axis wins.
+    /// </summary>
+    public static Direction getDirectionFromVector(Vector2 delta)
+    {
+        if (delta.x == 0f && delta.y == 0f)
+        {
+            return Direction.Unknown;
+        }
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            return delta.x < 0f ? Direction.Left : Direction.Right;
+        }
+        return delta.y < 0f ? Direction.Down : Direction.Up;
+    }
+
     public enum ElementalType
     {
         Unknown = 0,
@@ -284,6 +361,27 @@
         Ice = 2,
         Lightning = 3,
         Poison = 4,
+    }
+
+    /// <summary>
+    /// True for Fire through Poison; false for Unknown or any value outside that range.
+    /// </summary>
+    public static bool isElemental(ElementalType type)
+    {
+        return type >= ElementalType.Fire && type <= ElementalType.Poison;
+    }
+
+    /// <summary>
+    /// Returns a new array of the real elements in enum order, without Unknown.
+    /// </summary>
+    public static ElementalType[] getAllElementalTypes()
+    {
+        return new ElementalType[] {
+            ElementalType.Fire,
+            ElementalType.Ice,
+            ElementalType.Lightning,
+            ElementalType.Poison,
+        };
     }
 
     public enum Language
@@ -299,6 +397,41 @@
         Total = 3,
     }
 
+    /// <summary>
+    /// True for English up to but not including Total; Unknown and Total are not valid.
+    /// </summary>
+    public static bool isValidLanguage(Language lang)
+    {
+        return lang >= Language.English && lang < Language.Total;
+    }
+
+    /// <summary>
+    /// Maps a device language to a supported Language. Plain Chinese, which does not name its
+    /// script, is read as SimpleChinese; every unsupported language falls back to English, so
+    /// the result is always valid.
+    /// </summary>
+    public static Language getLanguageFromSystemLanguage(SystemLanguage sysLang)
+    {
+        switch (sysLang)
+        {
+            case SystemLanguage.ChineseTraditional:
+                return Language.TraditionalChinese;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return Language.SimpleChinese;
+            default:
+                return Language.English;
+        }
+    }
+
+    /// <summary>
+    /// The supported Language that matches the device's system language.
+    /// </summary>
+    public static Language getCurrentLanguage()
+    {
+        return getLanguageFromSystemLanguage(Application.systemLanguage);
+    }
+
     public enum Platform
     {
         /// <summary>
@@ -311,4 +444,29 @@
         PC = 4,
         TapTap = 5,
     }
+
+    /// <summary>
+    /// Returns the build target the game runs on. The editor is reported as UnityEditor whatever
+    /// the selected target; Android builds report TapTap when PLATFORM_TAPTAP is set.
+    /// </summary>
+    public static Platform getCurrentPlatform()
+    {
+        if (Application.isEditor)
+        {
+            return Platform.UnityEditor;
+        }
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return PLATFORM_TAPTAP ? Platform.TapTap : Platform.Android;
+            case RuntimePlatform.IPhonePlayer:
+                return Platform.iOS;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return Platform.PC;
+            default:
+                return Platform.Unknown;
+        }
+    }
 } //>>
